The operational dashboard figures for tasks can contradict each other. A task whose status is past due but which has no due date counts as overdue and likely overdue in the per-step totals, yet the list of likely overdue tasks leaves it out, so the list can be shorter than the number it explains. The overdue, due-soon and on-time counts are also judged at a slightly different moment for every owner, team or step. Past-due tasks without a due date should appear in the list, and each set of totals should be judged at a single moment, taken before the tasks are read.

Two sets of figures are supposed to describe the same tasks: the per-step totals, which carry a likely overdue count, and the list of likely overdue tasks. I want a task that is counted in the first to be found in the second. Today that does not hold for one kind of task, and the reason is a database filter that is stricter than the rule applied after it.

The list keeps only rows where `due_date` is not null before it works out anything. The rule that decides the share of time used, `LikelyOverdueShare`, begins by testing the status: when it is `PAST_DUE`, the share is 100 whatever the due date is. So the rule has an answer for a past-due task without a date, but the list never lets such a task reach it. The step totals apply the same function to their grouped rows and compare the result with 50, with no test of the date in that count.

Take one task in a step with status `PAST_DUE` and a null due date, and suppose the caller's filter accepts it. In the step totals `Totals` counts it under overdue, because the status alone satisfies its first condition, and the likely overdue count gets 1 as well, since 100 is at least 50. The list for the same filter returns no row for it. With the new condition the list also admits rows whose status is `PAST_DUE`, so it returns one row with total 1 and a share of 100, which matches the count.

I keep the filter in the query rather than dropping it. A task with neither a due date nor a past-due status has nothing to be late against, and reading all of those only to discard them in memory would be wasteful. Adding the status to the condition is enough. The status is already selected straight from the entity query in the owner and team totals, so it is a mapped column, and comparing it with an enum value should translate as well.

The second problem is the clock. `Totals` reads `DateTime.UtcNow` itself, and it is called once per group. Within one answer, each owner, team or step is therefore measured against its own moment. In the step totals there is a further mismatch: the likely overdue count uses the `now` that the method already holds, while the overdue count beside it uses whatever time `Totals` reads later.

Suppose two owners each have one open task due at 10:00:01.5, and neither is marked past due. If the group of the first owner is totalled at 10:00:01 and that of the second at 10:00:02, the first shows one task due within 24 hours and the second shows one overdue. Two identical tasks land in different columns. If the moment is fixed at 10:00:00 for the whole call, both owners show one task due within 24 hours. The window is small, but the result is wrong in a way nobody could explain from the data.

So `Totals` should receive the moment instead of reading it. The step totals can hand over the `now` they already have, and the owner and team totals each take one before they read their rows. Taking it before the query means that a task falling due while the rows are being fetched is still reported as due soon. That is a small shift from the present behaviour, where the clock is read after the rows arrive, but it gives every group the same reference. Reading the clock after `ToList` would also be consistent within those two methods; I prefer the earlier point because the moment is then that of the request and does not depend on how long the query takes.

The overdue rule itself is written twice, once in `LikelyOverdueShare` and once in the loop of `Totals`, with the same status test and the same strict comparison against the clock. The two copies agree today, but the list and the totals only stay in step as long as they keep agreeing. I put the rule in one place, `GetDueState`, which says whether a task is overdue, due within 24 hours or on time. `LikelyOverdueShare` asks it for the overdue case, and `Totals` counts its answers. A plain yes-or-no helper for overdue would also work, but it would leave the order of the three outcomes spread over the loop, and that order is what makes the columns exclusive.

The boundaries must not move. A due date equal to the moment is not overdue, because the comparison is strictly less than; it is due within 24 hours. A due date exactly 24 hours ahead still belongs to the due-soon group, and one later than that is on time. A task with no date and any other status stays on time in the totals. Each task still falls in exactly one of the three columns, so their sum is the number of tasks in the group.

The threshold of 50 is also spelled out twice, in the step count and in the list. I give it one name, `LikelyOverduePercent`, for the same reason as the rule. The value and the inclusive comparison remain. The summary of the list speaks of more than half of the time being used, whereas a share of exactly 50 is accepted, so I correct that wording while I am there to say that past-due tasks without a date are included.

No public signature changes; only the private `Totals` gains a parameter. What callers can notice is the extra rows in the list, whose `resume` has a null `due_date`. The dashboard service consumes that list, and it still has to be checked that whatever formats or sorts those rows accepts a missing date. The property is nullable, so such code probably copes, but that is an inference.

A test should seed one step with a past-due task without a date, one without a date in another status, and one whose date has passed. It should then assert that the list holds the first and the third, both with a share of 100, and that its length equals the likely overdue count of that step. For the totals, a test with dates well away from the boundaries should confirm that the three columns are unchanged for owners, teams and steps. The exact boundaries are hard to pin through the public methods, because the clock is still read inside them.

@@ -140,12 +140,13 @@
         public IEnumerable<cf_v_operational_approver_totals> DoQueryForUserTotals(Expression<Func<cf_bp_worker_instnc_to_resume, bool>> where,
             string sortBy, IEntityContext entityContext)
         {
+            var now = DateTime.UtcNow;
             var rows = Filtered(where, entityContext).Where(r => r.owner_snapshot_id != null)
                 .Select(r => new { r.task_owner_snapshot, r.status, r.due_date }).ToList();
             return SortTotals(rows.GroupBy(r => r.task_owner_snapshot.sid).Select(g =>
             {
                 var owner = g.Select(r => r.task_owner_snapshot).OrderByDescending(s => s.id).First();
-                return Totals(owner.user_id ?? owner.id, owner.GetDisplayName(), false, owner, g.Select(r => Tuple.Create(r.status, r.due_date)));
+                return Totals(owner.user_id ?? owner.id, owner.GetDisplayName(), false, owner, g.Select(r => Tuple.Create(r.status, r.due_date)), now);
             }), sortBy);
         }
 
@@ -156,10 +157,11 @@
         public IEnumerable<cf_v_operational_approver_totals> DoQueryForTeamTotals(Expression<Func<cf_bp_worker_instnc_to_resume, bool>> where,
             string sortBy, IEntityContext entityContext)
         {
+            var now = DateTime.UtcNow;
             var rows = Filtered(where, entityContext).Where(r => r.team_id != null)
                 .Select(r => new { team_id = r.team_id.Value, r.team.name, r.team.is_deleted, r.status, r.due_date }).ToList();
             return SortTotals(rows.GroupBy(r => new { r.team_id, r.name, r.is_deleted })
-                .Select(g => Totals(g.Key.team_id, g.Key.name, g.Key.is_deleted, null, g.Select(r => Tuple.Create(r.status, r.due_date)))), sortBy);
+                .Select(g => Totals(g.Key.team_id, g.Key.name, g.Key.is_deleted, null, g.Select(r => Tuple.Create(r.status, r.due_date)), now)), sortBy);
         }
 
         /// <summary>The tasks that meet the filter with their worker instance, its step and its main instance, for the running-task totals.</summary>
@@ -184,7 +186,7 @@
                 .Select(g =>
                 {
                     var tasks = g.Select(r => Tuple.Create(r.status, r.due_date)).ToList();
-                    var totals = Totals(g.Key.step_id, g.Key.name, false, null, tasks);
+                    var totals = Totals(g.Key.step_id, g.Key.name, false, null, tasks, now);
                     return new cf_v_operational_tasks
                     {
                         id = g.Key.step_id,
@@ -195,14 +197,15 @@
                         onTime = totals.onTime ?? 0,
                         dueIn24Hrs = totals.dueWithin24Hours ?? 0,
                         overdue = totals.overdue ?? 0,
-                        likelyOverdue = g.Count(r => LikelyOverdueShare(r.status, r.date_created, r.due_date, now, excludeWeekends) >= 50)
+                        likelyOverdue = g.Count(r => LikelyOverdueShare(r.status, r.date_created, r.due_date, now, excludeWeekends) >= LikelyOverduePercent)
                     };
                 }).ToList();
         }
 
         /// <summary>
-        /// The tasks that meet the filter and are likely to be overdue: more than half of the time between their creation
-        /// and their due date is used (the overdue ones included). Each row is one task (total 1) with the share of its
+        /// The tasks that meet the filter and are likely to be overdue: at least half of the time between their creation
+        /// and their due date is used (the overdue ones included, also those that are past due by status and have
+        /// no due date). Each row is one task (total 1) with the share of its
         /// time used, in percent, as likelyOverdue. With <paramref name="excludeWeekends"/> the time is counted on weekdays only.
         /// </summary>
         public IQueryable<TaskOverdueStatus> DoQueryForTaskLikelyOverdueTotals(Expression<Func<cf_bp_worker_instnc_to_resume, bool>> where,
@@ -210,7 +213,7 @@
         {
             var now = DateTime.UtcNow;
             return Include(Filtered(where, entityContext), new[] { "cf_bp_worker_instances.cf_bp_main_instances", "cf_bp_instance_approvers" })
-                .Where(r => r.due_date != null).ToList()
+                .Where(r => r.due_date != null || r.status == WorkerInstanceToResumeStatus.PAST_DUE).ToList()
                 .Select(r => new TaskOverdueStatus
                 {
                     resume = r,
@@ -221,14 +224,17 @@
                     total = 1,
                     likelyOverdue = LikelyOverdueShare(r.status, r.date_created, r.due_date, now, excludeWeekends)
                 })
-                .Where(t => t.likelyOverdue >= 50)
+                .Where(t => t.likelyOverdue >= LikelyOverduePercent)
                 .ToList().AsQueryable();
         }
+
+        /// <summary>The share of its time, in percent, from which a task is likely to be overdue.</summary>
+        private const int LikelyOverduePercent = 50;
 
         /// <summary>The share, in percent, of the time between the task's creation and its due date that is used by now (100 when past due).</summary>
         private static int LikelyOverdueShare(WorkerInstanceToResumeStatus status, DateTime? created, DateTime? due, DateTime now, bool excludeWeekends)
         {
-            if (status == WorkerInstanceToResumeStatus.PAST_DUE || (due.HasValue && due.Value < now))
+            if (GetDueState(status, due, now) == DueState.Overdue)
             {
                 return 100;
             }
@@ -241,28 +247,42 @@
             return allowed <= 0 ? 100 : (int)Math.Min(100, used * 100 / allowed);
         }
 
-        /// <summary>The totals of one owner or team: a task is overdue when past due (by status or date), else due within 24 hours, else on time.</summary>
+        /// <summary>Where a task stands against its due date.</summary>
+        private enum DueState
+        {
+            OnTime,
+            DueWithin24Hours,
+            Overdue
+        }
+
+        /// <summary>A task is overdue when past due (by status, even without a due date, or by date), else due within 24 hours, else on time.</summary>
+        private static DueState GetDueState(WorkerInstanceToResumeStatus status, DateTime? due, DateTime now)
+        {
+            if (status == WorkerInstanceToResumeStatus.PAST_DUE || (due.HasValue && due.Value < now))
+            {
+                return DueState.Overdue;
+            }
+            return due.HasValue && due.Value <= now.AddHours(24) ? DueState.DueWithin24Hours : DueState.OnTime;
+        }
+
+        /// <summary>
+        /// The totals of one owner, team or step, its tasks judged at the given moment; a listing passes the same
+        /// moment for all its rows, so that they can be compared.
+        /// </summary>
         private static cf_v_operational_approver_totals Totals(int id, string name, bool isDeleted, cf_user_snapshot snapshot,
-            IEnumerable<Tuple<WorkerInstanceToResumeStatus, DateTime?>> tasks)
-        {
-            var now = DateTime.UtcNow;
-            int overdue = 0, dueSoon = 0, onTime = 0;
-            foreach (var task in tasks)
-            {
-                if (task.Item1 == WorkerInstanceToResumeStatus.PAST_DUE || (task.Item2.HasValue && task.Item2.Value < now))
-                {
-                    overdue++;
-                }
-                else if (task.Item2.HasValue && task.Item2.Value <= now.AddHours(24))
-                {
-                    dueSoon++;
-                }
-                else
-                {
-                    onTime++;
-                }
-            }
-            return new cf_v_operational_approver_totals { id = id, name = name, isDeleted = isDeleted, userSnapshot = snapshot, overdue = overdue, dueWithin24Hours = dueSoon, onTime = onTime };
+            IEnumerable<Tuple<WorkerInstanceToResumeStatus, DateTime?>> tasks, DateTime now)
+        {
+            var states = tasks.Select(t => GetDueState(t.Item1, t.Item2, now)).ToList();
+            return new cf_v_operational_approver_totals
+            {
+                id = id,
+                name = name,
+                isDeleted = isDeleted,
+                userSnapshot = snapshot,
+                overdue = states.Count(s => s == DueState.Overdue),
+                dueWithin24Hours = states.Count(s => s == DueState.DueWithin24Hours),
+                onTime = states.Count(s => s == DueState.OnTime)
+            };
         }
 
         private static List<cf_v_operational_approver_totals> SortTotals(IEnumerable<cf_v_operational_approver_totals> totals, string sortBy)
